A bench's order lines are wrong for needs that are measured rather than counted. When the builds want 2.4 of something and the store holds exactly 2.4, the line still reads one short. When the store and the player's pack each hold part of a unit, both parts vanish from the line. Stock is also drawn for the rounded-up figure, so later lines can look shorter than they are. A measured line should read as covered once the store and pack together hold the wanted amount, and use up no more than that. Counted needs must read exactly as today.

The trouble starts where `For` turns the wanted amount into `needed` with a ceiling. For a counted need that is right, because a build cannot use part of a rivet. For a measured need it turns 2.4 into 3, and that 3 then does two jobs: it is the figure the line shows, and it is the limit handed to `Take` for drawing stock. `Take` in turn floors what it has gathered before returning it. So the wanted amount is rounded up and the cover is rounded down, and a measured line can read as short when nothing is missing.

With 2.4 wanted and a store that covers exactly 2.4, the present lines give `needed` as 3, `Take` gathers 2.4 and returns 2, and the pack is asked for 1. If the pack is empty, the line shows 2 of 3. The builds want nothing more, yet the line asks for another unit. Under the new lines the store is asked for 2.4 and gives 2.4, that reaches the amount asked for, and `fromBench` is the full 3 with `fromYou` at 0.

The second case is a split between the two stocks. Take 3 wanted, with 1.8 in the store and 1.2 in the pack. Today the store reports 1, the pack is asked for 2 and reports 1, and the line shows 2 of 3 although the two together hold all of it. The fractions are already taken off the local stock lists by then, so they are spent without being shown anywhere. With the change, `fromBench` is 1 and `fromYou` is 2, because the pack is credited with the difference between the whole units of the combined cover and the whole units of the store alone.

The overdraw comes from the same limit. If 2.4 is wanted and the store holds 5, the present code takes 3 units' worth off the list, and a later line that accepts the same item finds 2 left where it should find 2.6. Drawing against the real amount for measured needs cures that. For a counted need I keep `needed` as the limit, so float noise in the wanted amount cannot turn into a fractional piece.

I considered leaving `Take` returning an int and merely rounding up there, but that would count a unit twice when both stocks hold a fraction of it: 1.8 and 1.2 would become 2 and 2 if the pack's share were rounded by itself. Rounding has to happen once, on the running total, which means `Take` must return the unrounded amount. The rounding then moves into a small helper, `WholeUnits`, that knows both the amount asked for and the figure the line shows. `Take` is private and static, so changing its return type and its limit reaches nobody outside the class.

Short cover must still read as short. If 2.4 is wanted and only 2.3 is held, the helper floors to 2 and the line shows 2 of 3. The tolerance of 1e-6 is the same one already used for the ceiling and the floor, so a cover that misses by float noise counts as complete. Because the combined cover is never below the store's own, `fromYou` cannot go negative.

Counted needs keep their figures. Their cover comes in whole pieces and their limit is `needed`, so the helper returns either `needed` or the same whole number the old floor gives. `OrdersTab` calls `For` both for all builds together and for a single order, and both calls still compile, since the signature and the types passed to `OrderLine` stand. What it probably notices is fewer measured lines that look short. One point to check there is whether anything treats `fromYou` as an exact amount to move out of the pack, since for measured needs it is a display figure.

A test should pin the exact fractional cover, the 1.8 and 1.2 split, a 2.3 cover of 2.4 that still reads as short, and two measured needs sharing one stock so that the second sees what the first really leaves. A counted need split between store and pack belongs beside them, to show that its numbers do not move.

@@ -36,7 +36,9 @@
     /// made, with the item to name and what the bench has to do to make it. Only local copies
     /// of the stock are drawn down, so one line's stock is not counted again for the next.
     /// <paramref name="queued"/> already counts toward what the bench has, so a line does not
-    /// read as still short once a job is in motion for it.</summary>
+    /// read as still short once a job is in motion for it. A need that is measured and not
+    /// counted is covered once the store and the pack together hold the amount wanted, even
+    /// where that amount is a fraction and the line shows it rounded up.</summary>
     public static IReadOnlyList<OrderLine> For(ItemRegistry items,
         IEnumerable<OrderBuild> builds,
         IEnumerable<(string Item, double Kg)> store,
@@ -58,9 +60,16 @@
         {
             // Whole pieces: 2.0000001 wanted reads as 2 and 2.4 as 3.
             int needed = (int)Math.Ceiling(wanted - 1e-6);
+            // Stock is drawn against the amount really wanted: a measured need of 2.4 takes 2.4
+            // and leaves the rest for the next line, though it reads as 3.
+            double asked = need.IsCounted ? needed : wanted;
             // The store is drawn first, and the pack is asked only for what the store left short.
-            int fromBench = Take(items, need, left, needed);
-            int fromYou = Take(items, need, carried, needed - fromBench);
+            double inStore = Take(items, need, left, asked);
+            double inPack = Take(items, need, carried, asked - inStore);
+            // The pack shows what it adds to the store's whole units, so a unit the two fill
+            // together reads as carried and is not lost to rounding in both.
+            int fromBench = WholeUnits(inStore, asked, needed);
+            int fromYou = WholeUnits(inStore + inPack, asked, needed) - fromBench;
             // What is already being made counts toward the line, so a line does not read as
             // still short once a job is in motion for it.
             int making_ = 0;
@@ -152,10 +161,11 @@
         need.Material ?? ((need.Class is null or Wood) && shape.Classes.Contains(Wood) ? Wood
             : (need.Class is null or "metal") && shape.Classes.Contains("metal") ? metal : null);
 
-    /// <summary>How many of a need the listed stock covers, taken in order up to
+    /// <summary>How much of a need the listed stock covers, taken in order up to
     /// <paramref name="most"/>, with what it spends taken off the list. A counted need is
-    /// covered in whole pieces.</summary>
-    static int Take(ItemRegistry items, PieceNeed need, List<(string Item, double Left)> left, int most)
+    /// covered in whole pieces; any other keeps its fraction, for the caller to round once
+    /// all the stock is added up.</summary>
+    static double Take(ItemRegistry items, PieceNeed need, List<(string Item, double Left)> left, double most)
     {
         double taken = 0;
         // The tolerance stops the loop once the cover is within float noise of the most allowed.
@@ -171,8 +181,18 @@
             left[n] = (left[n].Item, Math.Max(0, left[n].Left - need.KgOf(type, moves)));
             taken += moves;
         }
-        // A need that is not counted still reports whole units, rounded down: 1.8 taken gives 1.
-        return (int)Math.Floor(taken + 1e-6);
+        return taken;
+    }
+
+    /// <summary>The whole units a line shows for what is covered: all of
+    /// <paramref name="needed"/> once the amount asked for is reached, and otherwise the
+    /// cover rounded down.</summary>
+    static int WholeUnits(double covered, double asked, int needed)
+    {
+        // 2.4 covered of 2.4 asked reads as the full 3 the line shows, not as 2 of 3.
+        if (covered >= asked - 1e-6) return needed;
+        // Short of that, a part of a unit does not count: 1.8 covered gives 1.
+        return (int)Math.Floor(covered + 1e-6);
     }
 
     /// <summary>The line's words: what is asked for, and, where the bench cannot make it, why.</summary>
